Tab_CharSoul spells out how a character soul row maps to its fields twice: once when Load parses the whole row, and again when Init fills in a row that was kept for later. The two lists have to agree column for column, yet nothing ties them together. A column added or moved in one and forgotten in the other would give different records depending on the load mode. Please have the columns after Id described in one place for both modes. Parsed values, failures on bad rows and the public members must stay as they are.

The weakness here is a duplicated column map. Load splits the row on tabs, reads Id from column 0 and then walks through Name, CharModelId, AttackAnimaId, Interval, AppearEffectId, DisappearEffectId, UIModel and PaoPaoHeight. Init splits the kept row and walks through the same eight fields, starting its counter at 1 instead of 0. Apart from the Id, the starting index and the clearing of the kept row, the two bodies are the same code, down to the line that sets mIsInit.

That matters because the mapping is purely positional. Each read takes whatever the counter points at, so the order of the statements is the format. If someone inserts a column after AttackAnimaId and changes only Load, Init reads the new cell as Interval and shifts everything behind it. Since most cells are integers, the shifted values could well parse without complaint, and the fault would appear only in delay mode. The present comment in Init, saying it reads columns 1 to 8 in the same order as Load, is a promise that only a careful reader keeps.

I want one private method, ReadColumns, that takes the split cells, starts at column 1, fills the eight fields and sets mIsInit. Load then parses the Id from cell 0 and hands the array over. Init splits the kept row, hands the result over and clears the row. What remains in each caller is exactly what is particular to it: the Id for Load, the stored text for Init.

The obvious alternative is to let the full parse store the row and call Init. That is shorter still, but it splits the text a second time or needs another way to get the Id, and it routes the eager path through a field that exists for the delayed one. It also changes what is left behind when a row is bad, because a failed full parse would then leave the text in dataRow. Passing the cells as an argument avoids both. I also considered a starting index parameter so that the Id could be read in the shared method too, but that adds a branch for a single line.

Taking a good row as an example, 3, Wolf, 1001, 2001, 1.5, 301, 302, 401 and 2.25 separated by tabs, the present full parse gives Id 3, Name Wolf, CharModelId 1001, AttackAnimaId 2001, Interval 1.5, AppearEffectId 301, DisappearEffectId 302, UIModel 401 and PaoPaoHeight 2.25. With the shared method, cell 0 still gives 3 and the counter starts at 1, so Wolf and the seven numbers land in the same fields. Init gives the same eight values for that row before and after.

Bad rows need the same care. With only the cells 3, Wolf and 1001, the present Load sets Id, Name and CharModelId and then fails with an index out of range on cell 3, leaving mIsInit untouched. The new path assigns in the same order and fails at the same cell, and the flag is still set last. In Init the row is cleared only after every column has been read, so a failure there keeps the text, as it does today. A malformed Id in a full parse also still throws before any other field is assigned, because the Id is parsed before ReadColumns is called.

The number parsing must move over untouched. Interval and PaoPaoHeight go through float.Parse with the invariant culture, while the integer cells use plain int.Parse. I keep both forms and do not tidy the integer calls, since that is a separate question. The remark about the decimal point in the Interval cell is still true, so it moves along with the line it explains, and the header comment gains a sentence on who reads the columns after Id.

On the outside nothing should be noticeable. Tab_CharSoulProvider derives from DataInstance<Tab_CharSoul>, so the type has to remain usable there as it is; Load keeps its signature, and both Init and the new method are private. I leave the question of when Init gets run alone, because it has no bearing on how the columns are mapped.

A test should load the nine-cell row above in full mode and check every field, with distinct values so that a shifted column cannot pass. It should also load it under a culture that uses a decimal comma and still expect 1.5 and 2.25. The short row should fail with an index out of range after CharModelId is set. Covering the delayed path the same way probably needs reflection to reach Init, and comparing its eight fields with those of a full parse would pin down the agreement this work is about.

@@ -2,7 +2,8 @@
  * Parses one nine-column tab-separated row into a character soul record. It holds Id, Name, the
  * ids of its model, attack animation, appear and disappear effects and UI model, plus the floats
  * Interval and PaoPaoHeight. Load parses it all at once or, in delay mode, keeps the row and reads
- * only the Id. Init reads the remaining eight columns later and clears the row.
+ * only the Id. Init reads the remaining eight columns later and clears the row. In both modes the
+ * columns after Id are read by ReadColumns, the one place that knows their order.
  */
 using System;
 using System.Globalization;
@@ -36,12 +37,29 @@
                 return;
             }
     	
-            // Interval and PaoPaoHeight are parsed as floats with the invariant culture; the rest
-            // after Name are integers.
             string[] temp = dataRow.Split('\t');
-        	int cloumIndex_ = 0;
-            
-            this.Id = int.Parse(temp[cloumIndex_++]);
+            this.Id = int.Parse(temp[0]);
+            ReadColumns(temp);
+        }
+    
+        public int GetId()
+        {
+            return this.Id;
+        }
+        
+        private void Init() 
+        {
+            // The row is cleared only once all its columns have been read.
+            ReadColumns(dataRow.Split('\t'));
+            this.dataRow = string.Empty;
+        }
+
+        // Reads columns 1 to 8 of a split row; column 0, the Id, is left to Load. Interval and
+        // PaoPaoHeight are parsed as floats with the invariant culture; the rest after Name are
+        // integers.
+        private void ReadColumns(string[] temp)
+        {
+            int cloumIndex_ = 1;
             this.Name = temp[cloumIndex_++];
             this.CharModelId = int.Parse(temp[cloumIndex_++]);
             this.AttackAnimaId = int.Parse(temp[cloumIndex_++]);
@@ -54,27 +72,5 @@
             this.PaoPaoHeight = float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture);
             this.mIsInit = true;
         }
-    
-        public int GetId()
-        {
-            return this.Id;
-        }
-        
-        private void Init() 
-        {
-    	    // Init skips column 0 and reads columns 1 to 8 in the same order as Load.
-    	    string[] temp = dataRow.Split('\t');
-    	    int cloumIndex_ = 1;
-            this.Name = temp[cloumIndex_++];
-            this.CharModelId = int.Parse(temp[cloumIndex_++]);
-            this.AttackAnimaId = int.Parse(temp[cloumIndex_++]);
-            this.Interval = float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture);
-            this.AppearEffectId = int.Parse(temp[cloumIndex_++]);
-            this.DisappearEffectId = int.Parse(temp[cloumIndex_++]);
-            this.UIModel = int.Parse(temp[cloumIndex_++]);
-            this.PaoPaoHeight = float.Parse(temp[cloumIndex_++], CultureInfo.InvariantCulture);
-            this.mIsInit = true;
-            this.dataRow = string.Empty;
-        }
     }
 }
